Start-up can wait forever. If the SKU settings, the Kongregate or Steam login, the profile load or the timer never replies, the title screen stays on its last stage with no result and no error. A refused Kongregate login hangs in the same way. Each of these waits should end in the usual failure state after an adjustable limit, one minute by default. A refused Kongregate login should be reported as an error. The bundle download and a profile load that has met a data conflict stay unlimited. Late replies from an abandoned run must not change the reported result.

The start-up coroutine starts an asynchronous step, then spins in a while loop that yields null until a local value changes. The SKU settings loop waits for skuSettingsSuccess, the profile loop for loadSuccess and the timer loop for timerInitSuccess. None of these loops has a second way out. If the callback never comes, the coroutine yields every frame for as long as the game runs, and initialiseSucceeded stays null.

Null means "still running", so a caller cannot tell a dead step from a slow one. The example program polls until initialiseSucceeded has a value and gives up after a fixed number of frames, and then it has no title or message that explains the stall. Turning silence into the same failure state that every other error uses gives callers something they already know how to show.

The Kongregate branch has a sharper form of the problem. Its Then call passes only a success handler, and only that handler sets waitingForKong to false. Suppose the request is refused with an exception whose message is "session expired". Today waitingForKong stays true, the stage stays at "Connecting to Kongregate API", progress stays at 0.40, and nothing else happens. With a rejection handler, the same input ends start-up with the title "Couldn't get Kongregate login" and the message "session expired".

I could treat that refusal like a null token and carry on, but the null path calls liNKService.LogOut(). A null token is an answer: this player has no login. An exception only says that the question could not be answered, and logging a player out on that basis is wrong. Stopping with an error also matches what the Steam branch does with its rejection, so the two platforms behave alike.

The time limit brings a second concern, which is what happens when a reply arrives after its step has been given up. The SKU and timer callbacks only write to locals, so a late call there is harmless. The Steam callbacks write straight to initialiseSucceeded and the two error properties, and the profile rejection handler writes to the error properties. After a timeout, a late rejection from either would replace the texts that the player is already reading.

The Steam case is already a weakness without any limit. Say one run is stopped while its token request is pending, a second run starts, and then the first request is rejected with "offline". The old callback sets initialiseSucceeded to false, and the second run's loop reads that as its own failure and quits, even though its own request may be about to succeed. Once the callbacks fill in steamErrorTitle and steamErrorMessage, which belong to one run, the stale "offline" lands in variables that nobody reads any more.

So both handlers keep their texts in locals, and the coroutine publishes them itself when its loop notices the failure. The wording does not change: a null Steam token still gives "Problem" with "Couldn't get Steam login", and a rejection still carries reason.Message, which matters because a test expects "steam disabled" there. The one visible difference is that a Steam rejection which arrives between frames is published when the coroutine next resumes, so at most about a frame later.

For the clock, I want something that measures real time, because a frame count would mean different durations on different machines. A plain deadline has its own flaw, though. If the game is suspended for 300 seconds in the middle of a step, the first frame after it resumes would find a 60 second deadline long gone and fail before the reply had any chance to be handled. StepTimer therefore adds up the time between frames and counts at most one second for any single gap, so that suspension costs one second of the allowance.

I use Stopwatch for the measurement because it does not move when the device clock is changed. I write it with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class that this code already logs through. The waiting loops also stay inside the one coroutine. Moving each wait into a nested coroutine looks tidier, but stopping the outer one would not stop the inner one, and a restart relies on stopping the run cleanly.

The profile load needs an exception. GetDataConflictResolver is set so that conflicts found while loading can be settled, and settling one may well mean that the player is choosing between two saves. Cutting that off after a minute would be worse than the hang. Asking for the resolver is the signal available here, so that callback stops the timer and the load may then take as long as it needs. The service probably asks only when there is a conflict. If it turns out to ask on every load, the profile wait is simply as unlimited as it is now, and that is worth checking.

The bundle download also stays without a limit. Its length probably depends mostly on the player's connection, so any fixed number would fail somebody whose download is working. The header comment and the comment on stepTimeLimit both say this, so that nobody reads the limit as covering everything.

The default of 60 seconds is a judgement. It has to be long enough for a slow but healthy reply, because a false failure is a real cost, and the profile load may involve more than one request. Making stepTimeLimit a public field lets a project or a test choose another value. Each loop checks its result before it ticks the timer, so a reply that is already there always wins, even with a limit of zero.

The timeout text follows the existing plain English errors: the title is "Error" and the message names the step, for example "SKU settings took too long to respond." StepTimedOut does the ticking and sets the three properties in one place, so each loop only has to end the coroutine. Calling Initialise again after such a failure starts the steps afresh, as it would after any other failure. Whether the profile service copes with a second Load while an abandoned one is still pending has to be checked.

Tests should set stepTimeLimit to zero and use a step that never replies, then expect initialiseSucceeded to be false with the message for that step, for each of the five waits. A Kongregate rejection should give its own title and the exception's message without a log-out. A Steam rejection that arrives after its run has been replaced should leave the new run's result alone. A profile load that asks for the conflict resolver before its first tick should still be waiting after several frames, even at a limit of zero, and should succeed when the reply comes.

@@ -3,7 +3,8 @@
  * initialise properties. Initialise does one-time static setup, stops any earlier runs and starts
  * InitialiseEverything. That coroutine loads SKU settings, checks the minimum build, fetches
  * bundles, signs in for the detected platform, loads the profile and starts the timer, and it
- * waits on each asynchronous step by checking a nullable result every frame. A failing step sets
+ * waits on each asynchronous step by checking its result every frame. Every wait except the
+ * bundle download is bounded by stepTimeLimit. A step that fails or runs out of time sets
  * initialiseSucceeded to false with an error title and message and ends the coroutine.
  * ResetAndLoadTitleScreen stops the coroutines, clears profile state and reloads the title scene.
  */
@@ -40,6 +41,12 @@
 	private Coroutine initialisationInProgress;
 	private Coroutine pollForNKLoginRoutine;
 
+	/// <summary>
+	/// Seconds that one start-up step may wait for its reply before start-up fails. The bundle
+	/// download is not limited, and neither is a profile load that has met a data conflict.
+	/// </summary>
+	public float stepTimeLimit = 60f;
+
 	private void Start()
 	{
 		DontDestroyOnLoad(this);
@@ -117,15 +124,21 @@
 		Nullable <bool> skuSettingsSuccess = null;
 		Exception skuSettngsException = null;
 		// The callback fills in the success and exception values, and the loop below yields each
-		// frame until success has a value.
+		// frame until success has a value or the time limit runs out.
 		NKDontDestroySingleton<SKUSettingsManager>.getSingleton().Load((exception, success) =>
 		{
 			skuSettingsSuccess = success;
 			skuSettngsException = exception;
 		});
 
+		StepTimer skuSettingsTimer = new StepTimer(stepTimeLimit);
 		while (!skuSettingsSuccess.HasValue)
 		{
+			if (StepTimedOut(skuSettingsTimer, "SKU settings"))
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 
@@ -189,6 +202,7 @@
 			initialiseProgress = 0.40f;
 
 			bool waitingForKong = true;
+			Exception kongException = null;
 			new KongregateAuthProvider().AskForAuthToken().Then((KongToken kongToken) =>
 			{
 				if (kongToken != null)
@@ -197,10 +211,32 @@
 					token = kongToken;
 				}
 				waitingForKong = false;
+			},
+			(Exception reason) =>
+			{
+				kongException = reason;
+				waitingForKong = false;
 			});
 
+			StepTimer kongTimer = new StepTimer(stepTimeLimit);
 			while (waitingForKong) {
+				if (StepTimedOut(kongTimer, "Kongregate login"))
+				{
+					yield break;
+				}
+
 				yield return null;
+			}
+
+			// A refused request does not mean that the player has no login, so it stops here
+			// instead of reaching the log-out below.
+			if (kongException != null)
+			{
+				initialiseSucceeded = false;
+				initialiseErrorTitle = "Couldn't get Kongregate login";
+				initialiseErrorMessage = kongException.Message;
+
+				yield break;
 			}
 
 			if (token == null)
@@ -218,7 +254,11 @@
 			initialiseStage = "Checking Steam login";
 			initialiseProgress = 0.40f;
 
+			// The callbacks write only to these locals, so a reply that comes after this run was
+			// abandoned cannot change the public state.
 			SteamToken currentPlayerSteamToken = null;
+			string steamErrorTitle = null;
+			string steamErrorMessage = null;
 			new SteamAuthProvider().AskForAuthToken().Then((SteamToken steamToken) =>
 			{
 				if (steamToken != null)
@@ -226,22 +266,34 @@
 					currentPlayerSteamToken = steamToken;
 				}
 				else {
-					initialiseSucceeded = false;
-					initialiseErrorTitle = "Problem";
-					initialiseErrorMessage = "Couldn't get Steam login";
+					steamErrorTitle = "Problem";
+					steamErrorMessage = "Couldn't get Steam login";
 				}
 			},
 			(Exception reason) =>
 			{
-				initialiseSucceeded = false;
-				initialiseErrorTitle = "Couldn't get Steam login";
-				initialiseErrorMessage = reason.Message;
+				steamErrorTitle = "Couldn't get Steam login";
+				steamErrorMessage = reason.Message;
 			});
 
-			// Waits for a token; a null token or an exception sets the error state and stops start-up.
+			// Waits for a token; a null token, an exception or the time limit sets the error state
+			// and stops start-up.
+			StepTimer steamTimer = new StepTimer(stepTimeLimit);
 			while (currentPlayerSteamToken == null) {
-				if (initialiseSucceeded == false)
+				if (steamErrorTitle != null)
+				{
+					initialiseSucceeded = false;
+					initialiseErrorTitle = steamErrorTitle;
+					initialiseErrorMessage = steamErrorMessage;
+
 					yield break;
+				}
+
+				if (StepTimedOut(steamTimer, "Steam login"))
+				{
+					yield break;
+				}
+
 				yield return null;
 			}
 
@@ -307,11 +359,17 @@
 		}
 
 		Nullable<bool> loadSuccess = null;
+		string loadErrorTitle = null;
+		string loadErrorMessage = null;
+		StepTimer loadTimer = new StepTimer(stepTimeLimit);
 
 		// Set before Load so that conflicts found while loading are settled by
-		// TKDataConflictResolver.
+		// TKDataConflictResolver. Settling one may wait for the player, so the time limit is
+		// lifted as soon as the resolver is asked for.
 		liNKService.GetDataConflictResolver = () =>
 		{
+			loadTimer.Stop();
+
 			return RSG.Promise<DataConflictResolver<string>>.Resolved(TKDataConflictResolver.Instance);
 		};
 
@@ -327,24 +385,31 @@
 			// other failures show the message as it is.
 			if (reason.Message.IndexOf("ERR_API_IS_NOT_AVAILABLE") > -1)
 			{
-				initialiseErrorTitle = Localization.Instance.GetText("TitleMenu.Maintenance.Title");
-				initialiseErrorMessage = Localization.Instance.GetText("TitleMenu.Maintenance.Message");
+				loadErrorTitle = Localization.Instance.GetText("TitleMenu.Maintenance.Title");
+				loadErrorMessage = Localization.Instance.GetText("TitleMenu.Maintenance.Message");
 			}
 			else {
-				initialiseErrorTitle = "Error";
-				initialiseErrorMessage = reason.Message;
+				loadErrorTitle = "Error";
+				loadErrorMessage = reason.Message;
 			}
 		});
 
 		// Wait for load to finish
 		while (!loadSuccess.HasValue)
 		{
+			if (StepTimedOut(loadTimer, "Player profile"))
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 
 		if (!loadSuccess.Value && loadSuccess.HasValue)
 		{
 			initialiseSucceeded = false;
+			initialiseErrorTitle = loadErrorTitle;
+			initialiseErrorMessage = loadErrorMessage;
 
 			Debug.Log(initialiseErrorMessage);
 
@@ -359,8 +424,14 @@
 		});
 
 		// Wait for timer to finish initialisation
+		StepTimer timerInitTimer = new StepTimer(stepTimeLimit);
 		while (!timerInitSuccess.HasValue)
 		{
+			if (StepTimedOut(timerInitTimer, "Timer"))
+			{
+				yield break;
+			}
+
 			yield return null;
 		}
 
@@ -378,6 +449,60 @@
 		initialiseStage = "Complete";
 
 		initialiseSucceeded = true;
+	}
+
+	/// <summary>
+	/// Counts this frame towards the step's wait. Once the limit has run out it sets the error
+	/// state and returns true, and the caller then ends the coroutine.
+	/// </summary>
+	private bool StepTimedOut(StepTimer timer, string step)
+	{
+		if (!timer.Tick())
+		{
+			return false;
+		}
+
+		initialiseSucceeded = false;
+		initialiseErrorTitle = "Error";
+		initialiseErrorMessage = step + " took too long to respond.";
+
+		return true;
+	}
+
+	/// <summary>
+	/// Adds up the real time that one start-up step has waited, frame by frame.
+	/// </summary>
+	private class StepTimer
+	{
+		// A longer gap between two frames means that the game was suspended or stalled and could
+		// not handle a reply, so only this much of the gap is counted.
+		private const float maxSecondsPerFrame = 1f;
+
+		private readonly System.Diagnostics.Stopwatch frameClock = System.Diagnostics.Stopwatch.StartNew();
+		private readonly float limit;
+		private float waited;
+		private bool stopped;
+
+		public StepTimer(float limit)
+		{
+			this.limit = limit;
+		}
+
+		// Call once per frame. Returns true when the limit has run out.
+		public bool Tick()
+		{
+			waited += Math.Min((float)frameClock.Elapsed.TotalSeconds, maxSecondsPerFrame);
+			frameClock.Reset();
+			frameClock.Start();
+
+			return !stopped && waited >= limit;
+		}
+
+		// Lifts the limit for the rest of the step.
+		public void Stop()
+		{
+			stopped = true;
+		}
 	}
 
 	/// <summary>
